When a hint moves the camera to an item, the player loses control for half a second: a drag or pinch made during the move is overwritten as the animation goes on, and a second hint asked for in that time competes with the first. Items near the border also make the move look wrong, because the camera runs into the scene limit early and sticks there for the rest of the animation. We want the player's gesture to stop the move at once, a newer hint to replace an older one, and moves towards the border to glide smoothly to their real end position.

PanTo builds a position from the target's x and y and the camera's own z, then starts a DOMove of half a second on the camera transform. Nothing keeps hold of the tween it creates. Once it runs, no other code in these lines can stop it, and the only thing attached to it is an update callback that clamps the camera and mirrors it to the others.

That matters because DOMove does not add to the current position. It records a start, and on every update it writes the point between start and end that belongs to the elapsed time. OnDrag moves the same transform through TranslateInScreenSpace, so whatever a drag contributes during a pan lasts only until the next tween update. Say the camera pans from x 0 to x 4 and, with a linear ease for simple numbers, stands at 2 halfway through. A drag takes it to 1. Today the next update puts it just past 2 again, and it ends at 4 as if the player had done nothing. With the pan stopped by the drag, it stays at 1 and later drags continue from there.

Zoom has the same conflict, since ZoomAndTranslateSplitScreen receives a centre movement as well as a scale, and the position part would be overwritten too. Two pans conflict with each other as well: the hint controller calls PanTo with the position of the hinted item, and if that happens twice within half a second, two tweens write to one transform on every update and both run the clamp and the mirroring.

The border problem comes from where the tween aims. It heads for the raw item position, and the clamp only corrects the result afterwards. Suppose the camera may go no further than x 3 and the item is at x 9. With a linear ease the camera reaches 3 after a third of the time, about 0.17 seconds, and then stands still while the tween goes on underneath. On a diagonal move it is worse, because x stops at the limit while y keeps travelling, so the path bends. If the tween aims at 3 from the start, it uses the full half second, the ease plays out to the end, and the path is a straight line.

To find that end position I could work out the limits by hand from the orthographic size, the aspect and startPosition. I prefer not to: ClampToScreenBounds already holds that rule, and a second version of the arithmetic could drift away from it. Instead I place the camera on the target, run ClampCameraToScreenBounds, read the result and put the camera back, all before the method returns, so no frame is rendered in between. This relies on the clamp doing nothing but adjusting the camera, which is probably so but should be checked. I take only x and y from the result and keep the camera's z, as PanTo does today.

For cancelling, I keep the running tween in a field and kill it without completing it, so the camera stays where the gesture found it and does not jump to the target. Blocking input until the pan ends would be simpler, but it would leave the player just as helpless. The field also has to be cleared when a tween ends on its own. I do that in OnKill, which also covers normal completion under DOTween's default auto-kill. The callback compares the field with its own tween first, because a kill requested during DOTween's update may be carried out late, and by then a newer pan may already be stored.

Zoom needs some care. A multiplier of zero or less is ignored today, so it should not stop a pan either, and the cancel belongs after that check. I also leave the pan alone when the multiplier is about 1 and the centre has not moved, because such a call asks for no change, and the base class may well send one while two fingers simply rest on the screen.

I keep the clamp in the update callback although the destination is now already inside the area. The clamp depends on maxOrthographicSize, which could be recalculated while a pan is running, and then the old destination may no longer be valid. The signatures of PanTo and OnDrag stay as they are, so the hint controller and the drag listener that the scene controller adds and removes are unaffected.

Tests should pin down that a drag during a pan leaves the camera where the drag put it after half a second has passed, that a real zoom does the same while a zero or neutral one lets the pan finish, that a second PanTo ends at the second target, and that a pan to a point outside the area is still moving shortly before it ends and finishes on the clamped position. It is also worth checking that the camera is back at its starting position right after PanTo returns.

@@ -2,7 +2,9 @@
  * Camera gestures for the split-screen scene. Drags and pans move the scene camera, and zooms
  * scale it within bounds computed from the scene size and the camera's aspect. After each change
  * the camera is clamped to the scene area and the change is mirrored to the other cameras. PanTo
- * animates the move over half a second with DOTween and clamps on every tween update.
+ * animates the move over half a second with DOTween, towards the position the clamp allows for
+ * the target, and clamps on every tween update. Only one pan runs at a time: a drag, a zoom or
+ * another PanTo stops it where it is.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -14,9 +16,16 @@
     public class SpotTheDifferenceSceneGestureController : SceneGestureController
     {
         private const float MinCameraSizeFactor = 0.25f;
+        private const float PanDuration = 0.5f;
+
+        // The pan that is currently running, or null.
+        private Tween panTween;
 
         public void OnDrag(PointerEventData eventData)
         {
+            // The tween would overwrite the drag on its next update.
+            StopPan();
+
             // The delta is negated so the scene content follows the finger.
             sceneCamera.TranslateInScreenSpace(-eventData.delta);
             ClampCameraToScreenBounds();
@@ -25,14 +34,21 @@
 
         public void PanTo(Vector3 worldPos)
         {
-            var newCameraPos = sceneCamera.transform.position;
-            newCameraPos.x = worldPos.x;
-            newCameraPos.y = worldPos.y;
+            StopPan();
 
-            sceneCamera.transform.DOMove(newCameraPos, 0.5f).OnUpdate(() =>
+            Tween pan = sceneCamera.transform.DOMove(GetClampedPanTarget(worldPos), PanDuration);
+            panTween = pan;
+
+            // The target is already clamped, but the bounds can be recalculated during the pan.
+            pan.OnUpdate(() =>
             {
                 ClampCameraToScreenBounds();
                 UpdateOtherCameras();
+            }).OnKill(() =>
+            {
+                // A late kill must not clear a newer pan.
+                if (panTween == pan)
+                    panTween = null;
             });
         }
 
@@ -56,6 +72,10 @@
             if (zoomMultiplier <= 0)
                 return;
 
+            // A call that changes neither scale nor position leaves a running pan alone.
+            if (!Mathf.Approximately(zoomMultiplier, 1f) || zoomCenterMoveDelta != Vector2.zero)
+                StopPan();
+
             sceneCamera.ZoomAndTranslateSplitScreen(zoomMultiplier, zoomCenter, zoomCenterMoveDelta,
                  minOrthographicSize, maxOrthographicSize);
 
@@ -67,6 +87,32 @@
             UpdateDragThreshold();
         }
 
+        private void StopPan()
+        {
+            if (panTween == null)
+                return;
+
+            // The tween is not completed, so the camera stays where it is.
+            var pan = panTween;
+            panTween = null;
+            pan.Kill();
+        }
+
+        private Vector3 GetClampedPanTarget(Vector3 worldPos)
+        {
+            var cameraTransform = sceneCamera.transform;
+            var currentPos = cameraTransform.position;
+
+            // The camera is placed on the target for a moment so that the regular clamp decides
+            // where the pan ends.
+            cameraTransform.position = new Vector3(worldPos.x, worldPos.y, currentPos.z);
+            ClampCameraToScreenBounds();
+            var clampedPos = cameraTransform.position;
+            cameraTransform.position = currentPos;
+
+            return new Vector3(clampedPos.x, clampedPos.y, currentPos.z);
+        }
+
         protected override void ClampCameraToScreenBounds()
         {
             sceneCamera.ClampToScreenBounds(startPosition,
